Server startup and shutdown walk through the modules silently, so when one hangs or throws, the log does not say which module was being handled. Record each module's turn in both phases and name the one that fails, without changing how failures propagate.

Both loops await one module after another and write nothing. If OnInitializedAsync never completes, the process sits before app.StartAsync with no trace of whose turn it is. If it throws, the exception leaves the method, and the module has to be worked out from the stack trace, provided that trace ends up anywhere an operator looks. The shutdown loop has the same gap, with one more consequence: a throw there ends the loop, so the modules at lower indexes never get their OnShutdownAsync call, and nothing records that.

I write an information entry before each await, because an entry written only on completion would be no help with a hang. Around each await I catch, log with the exception attached, and rethrow with a bare throw, so the original exception and its stack trace still reach whoever awaits this method. Startup failure is logged as critical, since the server never reaches StartAsync; shutdown failure is logged as an error. Carrying on with the remaining modules after a failed shutdown is tempting, but that changes behaviour rather than diagnostics, so I leave it out and report the number skipped instead.

Take four modules where the one at index 2 throws during shutdown. Today index 3 is shut down, index 2 throws, and indexes 1 and 0 are skipped without a word. With the new entries the log shows the turn of index 3, the turn of index 2, then an error naming that module with a remaining count of 2, and the same exception propagates. A throw at index 0 reports 0. The loop index is exactly that count because the loop runs downwards.

The module name comes from the runtime type, so the module interface needs no new member. app.Logger is still usable in the shutdown loop, as DisposeAsync comes after it. A test should pin down that the failing module's type name is logged, that the same exception instance propagates, and that order is unchanged.

@@ -121,7 +121,17 @@
 
         foreach (var module in modules)
         {
-            await module.OnInitializedAsync(containerExtension);
+            var moduleName = module.GetType().Name;
+            app.Logger.LogInformation("Initializing {Module}", moduleName);
+            try
+            {
+                await module.OnInitializedAsync(containerExtension);
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogCritical(ex, "{Module} failed to initialize; the server does not start", moduleName);
+                throw;
+            }
         }
 
         await app.StartAsync();
@@ -132,7 +142,17 @@
         await app.WaitForShutdownAsync();
         for (var i = modules.Count - 1; i >= 0; i--)
         {
-            await modules[i].OnShutdownAsync();
+            var moduleName = modules[i].GetType().Name;
+            app.Logger.LogInformation("Shutting down {Module}", moduleName);
+            try
+            {
+                await modules[i].OnShutdownAsync();
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogError(ex, "{Module} failed to shut down; modules left without shutdown: {Remaining}", moduleName, i);
+                throw;
+            }
         }
 
         await app.DisposeAsync();
